When a user adds a missing clocking after an existing one in the day clockings dialog, the new row always starts at 00:00, so the full time has to be typed even when the employee's schedule makes it obvious. Let whoever opens the dialog optionally supply the planned working periods of the day, in any order. An added clocking should then start at the earliest planned time that matches its direction and falls later than the clocking it follows, or at the earliest matching one if it follows none. Without planned periods, or without a suitable time, everything stays as today.

When a clocking is added after another one, the handler flips the direction and assigns `clocking.ClockingTime.Date`. That expression has no time part, so the new row starts at 00:00 whatever the clocking before it says. The cause is simply that the dialog knows nothing better. `Show` receives the employee, the date, the clockings, causals, jobs and a callback, and none of these says when the employee is expected to come and go.

The information therefore has to come from whoever opens the dialog. I add an optional last parameter to `Show` that takes planned periods, each a pair of enter and exit times of day. The daily timesheet component passes its callback as the sixth positional argument, so a new parameter must come after the callback and default to null. With that, existing calls compile as they are and get the midnight start they get now. Neither timesheet component benefits until it passes its schedule, which is a separate step for each of them.

I considered working purely from the neighbouring clockings, for instance copying the previous time or taking a midpoint to the next one. A copied time is wrong for practically every row, and a midpoint is an invented figure that looks plausible enough to be saved by accident. A planned time at least means something to the person correcting the day, and it is only offered when a caller has deliberately supplied it.

A flat list of planned times would be a simpler parameter, but it breaks on an ordinary case. Take planned times 08:00, 12:00, 13:00 and 17:00 and an employee who clocks in at 07:55. The next planned time after 07:55 is 08:00, which would be offered as the exit. Keeping enter and exit apart avoids this: the row added after an In is an Out, so only planned exits are considered, and the first one after 07:55 is 12:00. The direction is already settled on the new clocking by the time I look up the time, so I can read it from there.

With periods 08:00 to 12:00 and 13:00 to 17:00, adding after the 07:55 In gives an Out at 00:00 under the present lines and an Out at 12:00 under the new ones. Adding again after that Out gives an In; it too starts at 00:00 today and would start at 13:00. If the row is added with no clocking to follow, there is no lower bound, so the earliest planned time for its direction is used; for an entry that is 08:00.

The comparison with the preceding clocking is strict, so a planned exit equal to the time of the clocking being followed is not offered. After an Out at 17:02 no planned entry is later, the lookup returns null and the row keeps the 00:00 it has now. A night period such as 22:00 to 06:00 behaves the same way after a 22:00 In, because 06:00 is not later within the day. That seems right to me, as the comment beside the assignment says the setter keeps the day of the model's date, so a next-day exit could not be expressed by this prefill anyway.

The lookup keeps the smallest qualifying time while it walks the periods, so callers need not sort them. `Show` clears the stored periods before copying the supplied ones. Clearing matters because the same dialog instance can be shown again, and a schedule left over from one employee must not affect the next opening. Copying also means that a lazily evaluated sequence is read once, at opening, and not on every added row.

Tests should pin the 07:55 case at 12:00, the follow-up In at 13:00, and the same results with the two periods passed in reverse order. They should also check that a row added after 17:02 starts at 00:00, that omitting the periods gives 00:00 as before, and that opening the dialog with periods and then without them leaves no suggestion behind.

@@ -28,6 +28,12 @@
 
     private Action<DialogSaveComputeResult, DayClockingChanges>? _closeCallback;
 
+    /// <summary>
+    /// Planned working periods of the day, as times of day, used to prefill added clockings.
+    /// Empty when Show was called without any.
+    /// </summary>
+    private readonly List<(TimeSpan Enter, TimeSpan Exit)> _plannedPeriods = new();
+
     //-------------------------------------------------------- ui fordward
     private void HandleAddClockingAfterButtonClicked(DayClockingWrapper? clocking)
     {
@@ -42,8 +48,14 @@
             // In at index 2 produces an Out at index 3.
             newClocking.ClockingDirectionEnter = !clocking.ClockingDirectionEnter;
             // Date drops the time, so the setter keeps the day of Model.Date and sets the time to
-            // 00:00.
+            // 00:00, which stays unless a planned time replaces it below.
             newClocking.ClockingTime = clocking.ClockingTime.Date;
+        }
+
+        var plannedTime = FindPlannedTime(newClocking.ClockingDirectionEnter, clocking?.ClockingTime.TimeOfDay);
+        if (plannedTime != null)
+        {
+            newClocking.ClockingTime = newClocking.ClockingTime.Date.Add(plannedTime.Value);
         }
 
         Model.Clockings.Insert(index, newClocking);
@@ -97,6 +109,28 @@
         _closeCallback?.Invoke(result, changes);
     }
 
+    /// <summary>
+    /// Finds the earliest planned time for the given direction that is later than the given time
+    /// of day, or the earliest of all when no time is given. Returns null when none qualifies.
+    /// </summary>
+    private TimeSpan? FindPlannedTime(bool directionEnter, TimeSpan? after)
+    {
+        TimeSpan? found = null;
+
+        // The periods may come in any order, so all of them are checked.
+        foreach (var period in _plannedPeriods)
+        {
+            var time = directionEnter ? period.Enter : period.Exit;
+
+            if ((after == null || time > after) && (found == null || time < found))
+            {
+                found = time;
+            }
+        }
+
+        return found;
+    }
+
     private void Hide()
     {
         IsVisible = false;
@@ -107,10 +141,18 @@
         IEnumerable<Gallerio.Zenrinia.DomainModel.Attendance.Clocking2> clockings,
         IEnumerable<Gallerio.Zenrinia.DomainModel.Attendance.ClockingCausal2> clockingCausals,
         IEnumerable<Gallerio.Zenrinia.DomainModel.Jobs.Job2> jobs,
-        Action<DialogSaveComputeResult, DayClockingChanges>? closeCallback = null)
+        Action<DialogSaveComputeResult, DayClockingChanges>? closeCallback = null,
+        IEnumerable<(TimeSpan Enter, TimeSpan Exit)>? plannedPeriods = null)
     {
 
         _closeCallback = closeCallback;
+
+        // Cleared first, so the periods of an earlier opening are never used for this one.
+        _plannedPeriods.Clear();
+        if (plannedPeriods != null)
+        {
+            _plannedPeriods.AddRange(plannedPeriods);
+        }
 
         // Each Show replaces the whole model, so edits from an earlier opening do not carry over.
         Model = new DayClockingsEditDialogModel(idEmployee, date,
